The purge test for low health only ever has one creature in the stomach, so a purge that let out just the first of several would still pass. We want the player tests to be able to swallow a second creature mid-test, and to check that low health empties a stomach holding two boars, reports both in the message and returns both to the world.

The setup in With spawns one frozen creature, brings it into reach, presses V, waits 1.5 s and then hands the stomach to the test. The spawn and swallow steps are written straight into that setup, so a test body that wants a second creature inside has to repeat them, including the reasons for still and for the wait. The low-health test therefore works with a single Boar: it sets health to 1, expects "1 slipped out.", expects a Count of 0, and asks whether any Boar is out.

With one creature, those checks cannot tell "everything" from "the first one". Suppose the purge released a single entry and stopped. For one Boar the message would still say 1, the Count would still reach 0, and a Boar would still be found in the world, so the test would pass. With two inside, the same fault leaves a Count of 1 and one Boar out, and it fails. The number in the message also becomes meaningful, because a fixed "1" in the text would no longer match "2 slipped out.".

I move the spawn, reach and key steps into a small helper, Swallow, that With calls in the same order with the same arguments, so a test with one creature goes through exactly the steps it does now. The alternative is a count parameter on With. I prefer the helper because a second creature may need preparation first, and a test body can do that between the two swallows, whereas a count would push that preparation into the shared setup. The helper also takes a prefab, so a later test can mix two kinds of creature.

The preparation matters here: a player with little skill may not have room for two boars. The new test therefore sets the swallows counter to 32 before the second swallow. That this gives enough volume is my inference and still has to be checked when the test is first run. It asserts a Count of 2 before lowering health, so a refused second swallow shows up there and not as a puzzling message mismatch. It is also worth checking that the reach step picks the free boar while the first is inside. The first boar spends at least another 1.5 s in the stomach, which probably digests far too little of it to matter at a low pace.

After the purge, the existing Out check is too weak, since it is true as soon as one matching creature exists. The new test counts characters whose name starts with Boar and expects exactly 2, which catches a lost boar as well as a duplicated one. The single-boar test stays as it is, because the message for one creature is worth pinning too. Raising the counter inside the body needs no cleanup of its own, as With already puts the skill back.

@@ -31,13 +31,7 @@
             Game.Me.m_foods.Clear();
             try
             {
-                // With still, the creature spawns frozen, so it neither wanders off nor fights
-                // before the swallow.
-                Game.Type($"vorehalla_creature {prefab} still");
-                Game.InReach(prefab);
-                // V is the swallow key, and the 1.5 s wait lets the swallow finish before the test
-                // reads the stomach.
-                Game.Type("press V", "wait 1.5");
+                Swallow(prefab);
                 test(Game.Me.GetComponent<VoreStomach>());
             }
             finally
@@ -60,6 +54,18 @@
         /// </summary>
         static bool Out(string prefab) => Character.GetAllCharacters().Any(c => c.name.StartsWith(prefab));
 
+        /// <summary>Spawns a frozen creature of that prefab and swallows it, beside whatever is inside already.</summary>
+        static void Swallow(string prefab)
+        {
+            // With still, the creature spawns frozen, so it neither wanders off nor fights
+            // before the swallow.
+            Game.Type($"vorehalla_creature {prefab} still");
+            Game.InReach(prefab);
+            // V is the swallow key, and the 1.5 s wait lets the swallow finish before the test
+            // reads the stomach.
+            Game.Type("press V", "wait 1.5");
+        }
+
         [Fact]
         public void DigestionLeavesTheDropTheFoodAndALevel() => With("SeekerBrood", stomach =>
         {
@@ -87,6 +93,20 @@
             Assert.Equal(0, stomach.Count);
             // The boar comes back into the world rather than being destroyed along with the purge.
             Assert.True(Out("Boar"));
+        });
+
+        [Fact]
+        public void LowHealthPurgesEverythingInside() => With("Boar", stomach =>
+        {
+            // The raised skill makes room for a second boar beside the first; With puts it back.
+            Game.Type("vorehalla_skill swallows 32");
+            Swallow("Boar");
+            Assert.Equal(2, stomach.Count);
+            Game.Me.SetHealth(1f);
+            Assert.Contains("[message] Hurt, you could not hold on: 2 slipped out.", Game.Type("wait 0.1"));
+            Assert.Equal(0, stomach.Count);
+            // Out would be content with one boar, so both are counted here.
+            Assert.Equal(2, Character.GetAllCharacters().Count(c => c.name.StartsWith("Boar")));
         });
 
         [Fact]
